Asynchronous writes to the digest stream are asynchronous in name only. The stream supplies just the synchronous Write, so WriteAsync or BeginWrite ends up as a blocking write to the base stream on a pool thread, which is costly when the base is a file or a network connection. Asynchronous writes should reach the base stream asynchronously and honour cancellation while in progress. Digest, byte count and the ordering of overlapping asynchronous writes must come out as they do now. It is acceptable that hashing may then run on the calling thread. Synchronous writing and flushing keep their behaviour.

The class hashes bytes and passes them through, and all of that happens in Write: it checks _canwrite, feeds the block to _sha, hands the same block to _base if there is one, and adds length to _writecount. No asynchronous counterpart stands beside it, so WriteAsync and BeginWrite are the versions inherited from Stream. Those queue a call to the synchronous Write on the thread pool. The caller is not blocked, but a pool thread is, for as long as _base.Write takes, and the base stream never learns that the caller wanted asynchronous I/O.

Take a base stream that counts its own calls, and a call to WriteAsync with a buffer of 4 bytes, offset 0 and length 4. With the present lines a pool thread enters Write, the base sees one synchronous Write and no WriteAsync, and GetComputedLength returns 4 afterwards. With the new lines the base sees one WriteAsync and no synchronous Write, the computed length is still 4, and the digest is the same because the same 4 bytes go through TransformBlock once.

The fix is to override WriteAsync with the array signature. I don't need the memory-based overload as well: the one in Stream unwraps an array-backed memory, or copies into a rented array, and then calls the array version. One override therefore serves both, and it sidesteps the fact that HashAlgorithm's public block method wants an array anyway. The guard and the TransformBlock call move into a small private method, HashBlock, which Write and WriteAsync share, so the two paths cannot drift apart in what they hash.

The part that needs care is overlap. The inherited WriteAsync runs overlapping calls on one stream one after another. A naive override would lose that: a second call could hash its block and start its base write while the first is still pending. For most streams that is merely unwise, but here it threatens the meaning of the digest, because hash order and base order have to agree. So I keep a SemaphoreSlim with a count of one and hold it across the hash, the base write and the counter update.

An example with overlap: the base leaves its first asynchronous write pending, and a caller starts one write of 3 bytes and then one of 5 without awaiting. Under the new lines the first block is hashed and handed over, while the second waits at the gate, neither hashed nor passed on. GetComputedLength gives 0 at that moment, 3 once the first finishes and 8 after both. The present lines reach the same 8 in sequence, only with a pool thread blocked inside the base write.

BeginWrite and EndWrite could be left alone, but then they would still block a pool thread, and they would also queue on Stream's own internal lock rather than on my gate. Someone mixing the two styles would lose the ordering they have today. So BeginWrite starts WriteAsync and returns a task carrying the caller's state object, and EndWrite waits on that task and rethrows whatever the write threw. The callback runs through the default scheduler, so it stays off the caller's stack even when the write finishes at once.

Cancellation becomes more effective, and a caller can notice that. Today the token matters only before the queued write starts. With the override, a token that is already cancelled still stops the call at the gate, before anything is hashed or counted. A token cancelled later also reaches the base write, which may then stop halfway. At that point the block is in the hash but not in the count, and the base may hold part of it.

I considered hashing after the base write succeeds, so that a cancelled block would stay out of the digest. It doesn't really help, since a base that failed midway may already have taken some of the bytes, and then the digest is wrong in the other direction. The synchronous Write also hashes first, and when _base.Write throws it leaves the same state: hashed but not counted. I prefer one rule for both paths, with a comment on WriteAsync saying the digest is of no use after a failed or cancelled write.

A null base stays valid, as in Write. In that case WriteAsync hashes, counts and returns a completed task if the gate is free. The hashing then happens on the calling thread instead of a pool thread, which is the other visible difference. Hashing a block is normally short compared with the I/O, and callers who pass very large buffers can split them. Offloading the hash to the pool would bring back part of the overhead this work is meant to remove.

Flush has an empty body and leaves the base stream alone, and the inherited FlushAsync only schedules that empty method. I override it to return a completed task, or a cancelled one if the token is already cancelled. Passing the flush on to the base would be tempting, but it would make the asynchronous flush do something the synchronous one does not, so I leave that out.

The documentation needs to follow. GetDigest finalizes on the first request, so a write still waiting for its turn misses the digest; that hazard exists with queued writes today too, but it deserves a sentence now that asynchronous use is properly supported. GetComputedLength should say that an asynchronous write counts only once it has completed. I know that SHA256DigestWriteStream derives from this class. It probably only supplies the algorithm, but it still has to be checked that it does not override Write with logic of its own, because WriteAsync no longer passes through there.

Tests should compare the digest and length of the same bytes written synchronously, with WriteAsync and with BeginWrite, and assert that the base received only asynchronous calls in the latter two. One test should hold the first base write open and check that the second block has not arrived. Others should cover a null base, a token cancelled beforehand leaving digest and count untouched, and an exception from the base surfacing both from the awaited task and from EndWrite, with a following write still getting through the gate.

@@ -1,12 +1,15 @@
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Security.Streams
 {
 	/// <summary>
 	/// Write-through stream that hashes every byte on its way to the base stream (if any). Position
-	/// and Length count the bytes written, not the base position.
+	/// and Length count the bytes written, not the base position. Asynchronous writes use the
+	/// asynchronous write of the base stream and are carried out one after another.
 	/// </summary>
 	public abstract class DigestWriteStream : Stream
 	{
@@ -17,6 +20,9 @@
 		private readonly Lazy<byte[]> _hash;
 		private bool _canwrite = true;
 		private long _writecount = 0;
+
+		// Held by one asynchronous write at a time, so that hash order and base order agree.
+		private readonly SemaphoreSlim _asyncgate = new SemaphoreSlim(1, 1);
 
 		/// <summary>
 		/// Finalizes the hash on first access, like GetDigest.
@@ -45,12 +51,13 @@
 		}
 
 		/// <summary>
-		/// Finalizes the digest (once) and returns it; later writes do not change it.
+		/// Finalizes the digest (once) and returns it; later writes do not change it. Await pending
+		/// asynchronous writes first: one that is still waiting for its turn is not covered.
 		/// </summary>
 		public byte[] GetDigest() => _hash.Value;
 
 		/// <summary>
-		/// Number of bytes written through this stream.
+		/// Number of bytes written through this stream. An asynchronous write counts once it has completed.
 		/// </summary>
 		public long GetComputedLength() => _writecount;
 
@@ -64,6 +71,14 @@
 
 		public override void Flush()
 		{
+		}
+
+		/// <summary>
+		/// Does nothing, like Flush; the base stream is not flushed.
+		/// </summary>
+		public override Task FlushAsync(CancellationToken cancellationToken)
+		{
+			return cancellationToken.IsCancellationRequested ? Task.FromCanceled(cancellationToken) : Task.CompletedTask;
 		}
 
 		public override long Seek(long offset, SeekOrigin origin)
@@ -80,11 +95,58 @@
 
 		public override void Write(byte[] buffer, int offset, int length)
 		{
+			HashBlock(buffer, offset, length);
+			_base?.Write(buffer, offset, length);
+			_writecount += length;
+		}
+
+		/// <summary>
+		/// Hashes the bytes and writes them asynchronously to the base stream (if any). As with Write,
+		/// the bytes are hashed first, so the digest is of no use after a failed or canceled base write.
+		/// </summary>
+		public override async Task WriteAsync(byte[] buffer, int offset, int length, CancellationToken cancellationToken)
+		{
+			await _asyncgate.WaitAsync(cancellationToken).ConfigureAwait(false);
+			try
+			{
+				HashBlock(buffer, offset, length);
+				if (_base != null)
+					await _base.WriteAsync(buffer, offset, length, cancellationToken).ConfigureAwait(false);
+				_writecount += length;
+			}
+			finally
+			{
+				_asyncgate.Release();
+			}
+		}
+
+		public override IAsyncResult BeginWrite(byte[] buffer, int offset, int length, AsyncCallback callback, object state)
+		{
+			// The returned task has to carry the caller's state, which the WriteAsync task does not.
+			var done = new TaskCompletionSource<bool>(state);
+			WriteAsync(buffer, offset, length, CancellationToken.None).ContinueWith(t =>
+			{
+				if (t.IsFaulted)
+					done.SetException(t.Exception.InnerExceptions);
+				else if (t.IsCanceled)
+					done.SetCanceled();
+				else
+					done.SetResult(true);
+				callback?.Invoke(done.Task);
+			}, TaskScheduler.Default);
+			return done.Task;
+		}
+
+		public override void EndWrite(IAsyncResult asyncResult)
+		{
+			((Task)asyncResult).GetAwaiter().GetResult();
+		}
+
+		private void HashBlock(byte[] buffer, int offset, int length)
+		{
 			if (!_canwrite)
 				throw new InvalidOperationException();
 			_sha.TransformBlock(buffer, offset, length, null, 0);
-			_base?.Write(buffer, offset, length);
-			_writecount += length;
 		}
 
 		public override int Read(byte[] buffer, int offset, int length) { throw new NotSupportedException(); }
